Every enemy has the same toughness. Its starting health and the health it gets back on respawn are both fixed at 15, and that number is written separately in the constructor and in Hit. There is no way to create a sturdier or weaker enemy, and the two copies could drift apart. Callers should be able to give an enemy its own maximum health when they create it. Respawn should bring it back to that maximum. Existing code that creates enemies without a value must keep today's behaviour of 15.

Right now `Enemy` keeps a single `health` field behind the public `Health` property. The constructor sets `Health = 15`. `Hit` subtracts the damage, and when the result is zero or less it logs, sets `Health = 15` again, calls `Respawn()` and returns true. The comment above that reset already says health is meant to return to "the constructor's value". That value is not stored anywhere, though. It exists only as the literal 15, repeated in two places. The class cannot describe an enemy that takes more or fewer hits, and a change to one literal without the other would quietly break the promise in that comment.

What I want is a per-enemy maximum health. It is fixed at construction, kept on the object, and used both for the initial health and for the refill after a kill. That turns the comment's intent into actual state and gives the game a real knob for enemy variety.

I am keeping the existing three-argument constructor exactly as callers use it. The enemy factory probably builds enemies through `new Enemy(point, point, size)`, and tests create enemies and then inspect `Health`. That constructor will chain with `this(...)` to a new four-argument overload and pass a named default of 15. That keeps the default in one constant instead of scattering it. The overload is what calls `base(pos, dir, size)`. In C#, only the constructor that calls base runs the field initializers, so `image` still loads once, as before. I copy the `NoInlining` attribute onto the new overload so the pair matches the file's existing convention.

The maximum also needs to be readable, and possibly adjustable later, for example by a level that toughens enemies. So I expose it as a `MaxHealth` property over a private field, shaped like `Health`. One guard belongs there. With a maximum of zero or less, an enemy would count as dead from the start, and even `Hit(0)` would pass the `Health <= 0` check and respawn it. That is never a meaningful configuration, so the setter rejects values below 1 with `ArgumentOutOfRangeException`. The constructor goes through the setter, so a bad value passed at creation fails immediately instead of producing an enemy that dies on any touch.

I deliberately leave the `Health` setter unchanged and do not clamp it to `MaxHealth`. Tests assign `enemy.Health = 3` and `last.Health = 1` directly and then call `Hit`. Callers may also push health above the maximum on purpose, for a shield or bonus effect. Clamping would change what existing assignments do, and nothing here asks for that. For the same reason, changing `MaxHealth` on a live enemy does not touch its current health. The new maximum applies at the next refill.

The refill itself is now needed in two places, construction and the kill branch of `Hit`. I pull it into a small public `RestoreHealth()` method that sets `Health` to `MaxHealth`. Both sites call it, so the reset comment in `Hit` becomes literally true: health goes back to the same maximum the constructor set. Making it public also gives the game a clean way to fully heal an enemy without knowing its maximum. It sits next to `Respawn()`, since the two together make up what a kill does to an enemy.

Here is a concrete comparison. Today any enemy starts at 15. Five calls to `Hit(3)` give 12, 9, 6, 3 and then 0, so only the fifth returns true and health is set back to 15. After the change, an enemy built with the three-argument constructor behaves exactly like that, because its maximum is the default 15. An enemy built with a maximum of 6 starts at 6. `Hit(3)` leaves 3 and returns false. A second `Hit(3)` leaves 0, so it logs, restores health to 6, respawns and returns true. Hitting that respawned enemy twice more destroys it again. With a maximum of 20, one `Hit(25)` takes health to -5, triggers the kill branch and restores it to 20, not 15.

Other comments also need to match. The class summary says Hit "restores full health", which is still accurate, but it should say that full health is the enemy's own maximum and defaults to 15. The reset comment in `Hit` is reworded to point at `MaxHealth`. The worked example above `Health -= damage` starts "starting at 15". That remains true for the default constructor, which is the only way enemies are created today, so I leave it alone. Movement, drawing and the `Respawn` position ranges are unrelated and stay as they are.

Tests should pin down a few things. The three-argument constructor still yields `Health == 15` and `MaxHealth == 15`, so the existing assertion of 12 after a `Hit(3)` holds. A custom maximum sets both the starting health and the health after a kill. `Hit` still returns true exactly on the call that brings health to zero or below. Constructing with a maximum of 0 or a negative number throws `ArgumentOutOfRangeException`. Finally, assigning `Health` above the maximum is not clamped, and a later kill still refills to the maximum, not to the inflated value.

@@ -1,11 +1,39 @@
 /// <summary>
 /// Enemy moves left 10 pixels per Update and keeps a health count. Hit subtracts damage from that
 /// count. When health reaches zero or less, Hit logs the time, restores full health and respawns
-/// the enemy at a random height just past the right edge.
+/// the enemy at a random height just past the right edge. Full health is the enemy's MaxHealth,
+/// which is 15 unless another value is passed to the constructor.
 /// </summary>
 internal class Enemy : GameObject
 {
+    /// <summary>
+    /// Maximum health used when no value is given to the constructor.
+    /// </summary>
+    public const int DefaultHealth = 15;
+
     private int health;
+
+    private int maxHealth = DefaultHealth;
+
+    /// <summary>
+    /// Health the enemy starts with and gets back when it is destroyed and respawns. Must be at
+    /// least 1. Changing it does not alter the current Health until the next restore.
+    /// </summary>
+    public int MaxHealth
+    {
+        get
+        {
+            return maxHealth;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Maximum health must be at least 1.");
+            }
+            maxHealth = value;
+        }
+    }
 
     public int Health
     {
@@ -28,9 +56,9 @@
         if (Health <= 0)
         {
             Logger.Log(Concat(World.time, Module.MɠʖcЬʫ3AJɄWʋʫʪОɼxanɫG<string>(-63153689)));
-            // Health is reset to the constructor's value, so a respawned enemy takes the same
-            // damage to destroy again.
-            Health = 15;
+            // Health is reset to MaxHealth, the constructor's value, so a respawned enemy takes
+            // the same damage to destroy again.
+            RestoreHealth();
             Respawn();
             return true;
         }
@@ -40,9 +68,18 @@
     private System.Drawing.Image image = LoadImage(Module.tʃBʂзʭɔɼуqмкFɕЦwEуrɗF<string>(-447711687));
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public Enemy(System.Drawing.Point pos, System.Drawing.Point dir, System.Drawing.Size size) : base(pos, dir, size)
+    public Enemy(System.Drawing.Point pos, System.Drawing.Point dir, System.Drawing.Size size) : this(pos, dir, size, DefaultHealth)
     {
-        Health = 15;
+    }
+
+    /// <summary>
+    /// Creates an enemy that starts with, and respawns with, the given maximum health.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Enemy(System.Drawing.Point pos, System.Drawing.Point dir, System.Drawing.Size size, int maxHealth) : base(pos, dir, size)
+    {
+        MaxHealth = maxHealth;
+        RestoreHealth();
     }
 
     public override void Draw()
@@ -59,6 +96,14 @@
     public override void Update()
     {
         Position.X -= 10;
+    }
+
+    /// <summary>
+    /// Sets Health back to MaxHealth.
+    /// </summary>
+    public void RestoreHealth()
+    {
+        Health = MaxHealth;
     }
 
     public void Respawn()
